The memory helper reports only this process's working set and the memory the runtime considers available. There is no way to ask how much memory the device has free right now. That figure is what tells low-memory conditions apart from a large app. The native declarations for reading system page statistics are already present but are never used.

Expose two figures in bytes: the free memory, and the memory the system could hand out on demand (free plus inactive pages). Each should return -1 when the system figures cannot be read. Existing figures and reports stay unchanged.

MemoryHelper currently exposes two numbers. MemoryUsage returns Process.WorkingSet64, the resident memory of this process. TotalMemory returns GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, which is the runtime's view of how much memory it may use. Neither says anything about how much memory the device has left. On a phone that number matters most when something goes wrong, because the system kills apps when free memory runs low. HardwareDetector uses the two existing figures, so the helper is the natural home for a third.

The class already holds most of what is needed, but it is dormant. The constants KERN_SUCCESS = 0 and HOST_VM_INFO = 2 are defined. DllImports exist for mach_host_self, host_page_size and host_statistics, and host_statistics takes a ref vm_statistics. The vm_statistics struct has twelve int fields in sequential layout, from free_count through hits. Nothing calls any of these. The gap is concrete: the bindings exist, and no public figure is built from them.

I plan to add two static properties next to TotalMemory. FreeMemory is free_count times the page size. AvailableMemory is free_count plus inactive_count, times the page size. Inactive pages are ones the system reclaims on demand, so their sum is the better answer to "how much could still be handed out". Free pages alone tend to look alarmingly small on a device that has been running for a while. Both properties go through one private helper that fills the struct and the page size, or reports failure. That way the two figures cannot drift apart in how they read the statistics.

For host_statistics, the count argument is the buffer size in 32-bit words. It goes in as the capacity and may be rewritten by the kernel. I am adding a HOST_VM_INFO_COUNT constant of 12, matching the twelve fields of the struct. I am also putting a short comment on the struct saying the two must stay in step. If someone later adds a field without changing the constant, the kernel writes only the first twelve words. The reverse mistake, a larger count than the struct holds, would let the kernel write past the end of the struct. So the constant has to be tied to the field count explicitly rather than left to be rediscovered. I am keeping the struct as is: twelve words is what the kernel's original revision of this flavor returns, so probably no extra fields are needed.

mach_host_self returns a send right, and every call adds a reference to the host port that the caller should release. Calling it on every property read would slowly leak references. So I look the host port up once, in a static readonly field initialised from mach_host_self, and reuse it for both native calls. The existing machTaskSelf field stays where it is, untouched. The new field sits beside it.

For the page size I call host_page_size on the same host port rather than assuming 4096 or 16384. The page counts from host_statistics are probably expressed in that host's page unit, so asking the same host keeps the units consistent. If host_statistics or host_page_size returns anything other than KERN_SUCCESS, or the page size comes back as zero or negative, the helper reports failure and both properties return -1. The existing figures cannot fail in the same way, so -1 is a distinct "unknown" value that callers can recognise. Throwing from a property that may be read during crash handling would be worse.

The arithmetic is done in long. free_count is an int and the page size is held as a long, so the product is computed in long. For AvailableMemory I cast free_count to long before adding inactive_count, so the sum cannot overflow int before the multiplication. Here is an example. With free_count 5000, inactive_count 20000 and a page size of 16384, FreeMemory gives 81,920,000 bytes and AvailableMemory gives 25000 × 16384 = 409,600,000 bytes. Today the same device yields no such figures at all. MemoryUsage and TotalMemory keep returning exactly what they do now.

I considered building the figure from managed APIs instead. GC.GetGCMemoryInfo also has fields about memory load, but they describe the GC's budget, which a configured limit can shrink. That is the same limitation TotalMemory's comment already points out. task_info with TASK_BASIC_INFO is declared too, but it describes this task, which MemoryUsage already covers. Only host_statistics gives the system-wide view, so it is the right call here.

I am deliberately not wiring the new figures into AppState or DeviceState. Those objects are serialised and sent to the server, and adding fields would change a stored and transmitted format. Exposing the properties on MemoryHelper is enough for HardwareDetector, or any later caller, to pick them up when the report format is meant to carry them. The public names MemoryUsage and TotalMemory, and every PlatformServices member, stay as they are.

A test on a device or simulator should pin down the following. Both properties return a value of at least zero rather than -1. AvailableMemory is at least FreeMemory. Both are multiples of the value host_page_size reports. It should also read each property twice in a row to confirm that repeated reads keep working against the same cached host port. A failure case is harder to provoke from managed code. The -1 path is simple enough to check by inspection: every early exit in the helper returns false before anything is multiplied.

@@ -35,8 +35,12 @@
 		const int KERN_SUCCESS = 0;
 		const int TASK_BASIC_INFO = 4;
 		const int HOST_VM_INFO = 2;
+		// Size of vm_statistics in 32-bit words, passed to host_statistics as the buffer capacity.
+		const int HOST_VM_INFO_COUNT = 12;
 
 		static int machTaskSelf;
+		// Looked up once, because each mach_host_self call hands out another port reference.
+		static readonly int machHost = mach_host_self();
 
 		/// <summary>
 		/// Sequential layout, so that a native call can fill the fields in declaration order.
@@ -52,6 +56,9 @@
 			public int policy;                 /* default policy for new threads */
 		}
 
+		/// <summary>
+		/// Twelve 32-bit words; HOST_VM_INFO_COUNT must stay equal to the number of fields.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		struct vm_statistics
 		{
@@ -123,6 +130,58 @@
 			// make smaller than the device's RAM.
 			get { return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes; }
 		}
+
+		/// <summary>
+		/// Bytes of memory the system reports as free, or -1 when the figures cannot be read.
+		/// </summary>
+		public static long FreeMemory
+		{
+			get
+			{
+				vm_statistics stats;
+				long pageSize;
+
+				if (!TryGetVmStatistics(out stats, out pageSize))
+					return -1;
+
+				return stats.free_count * pageSize;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the system could hand out on demand: free pages plus inactive pages, which it
+		/// reclaims when needed. -1 when the figures cannot be read.
+		/// </summary>
+		public static long AvailableMemory
+		{
+			get
+			{
+				vm_statistics stats;
+				long pageSize;
+
+				if (!TryGetVmStatistics(out stats, out pageSize))
+					return -1;
+
+				return ((long)stats.free_count + stats.inactive_count) * pageSize;
+			}
+		}
+
+		static bool TryGetVmStatistics(out vm_statistics stats, out long pageSize)
+		{
+			stats = new vm_statistics();
+			pageSize = 0;
+
+			int count = HOST_VM_INFO_COUNT;
+			if (host_statistics(machHost, HOST_VM_INFO, ref stats, ref count) != KERN_SUCCESS)
+				return false;
+
+			int size;
+			if (host_page_size(machHost, out size) != KERN_SUCCESS || size <= 0)
+				return false;
+
+			pageSize = size;
+			return true;
+		}
 	}
 
 	/// <summary>
